When we look up where a name sits inside an object's body, we only ever get the position of the first reference that matches. A procedure that uses the same table three times yields one location, and the other two are unreachable without repeating the name matching elsewhere. Callers should be able to ask for every matching position in the body, in reference order, using the same name rules as today. A name that is not found should give an empty result. The existing single-position lookup must keep returning exactly what it returns now.

GetFragment hands the references of a body to GetReferenceToFragment, which loops over them and returns as soon as one fits the requested name. Each of the three name checks ends in a return, so nothing after the first hit is ever looked at. That suits a caller who wants to jump to one place, but it discards information already in hand: the whole list of references has been built by then, and the remaining matches are simply never examined.

The need follows from what the class is for. An invalid name in a body is rarely used just once; a table that no longer exists may appear in a SELECT, a DELETE and a join of the same procedure. Anyone who wants to mark or repair all of them has to call GetExecSqlReferences and write the matching again. IndexesSearcher and ParametersSearcher already call GetExecSqlReferences themselves, so working from the raw list is an established pattern, but the rules for comparing a reference with a fragment are private here and would have to be copied.

I want a sibling of GetFragment, called GetFragments, with the same five parameters and a List of TextSpan as its result. Turning GetFragment itself into a list-returning method would break its callers; the tests assign its result to a TextSpan and compare it with TextSpan.Empty. A flag on GetFragment does not work either, because one method cannot return a single span in one mode and several in the other. A separate method leaves the present contract alone and makes the difference plain from its name.

The two methods must agree on what counts as a match, otherwise the first entry of one could contradict the other. So the three comparisons move into a predicate, IsReferenceToFragment, and both lookups use it. The rules stay as they are: the bare name, then the parent schema's name joined to it by a dot, then the database's name in front of that, all through string.Compare with ignoreCase set to false. The last two both require a non-null parent of type Schema, so the predicate can settle that once and return false early, then build the schema-qualified name a single time and reuse it for the database form.

Splitting it this way does not alter which reference GetFragment picks. In the present loop all three checks run on one reference before the next is considered, and each branch returns the same expression, so it makes no difference which check succeeded. A yes-or-no answer per reference carries everything the loop needs, and a single branch returning the span is enough.

Take a body whose references come in the order Items under schema dbo, Orders under dbo, then Items under dbo again, with two different spans for the Items entries. For the fragment "dbo.Items", the bare comparison of "Items" fails on the first entry, the schema form "dbo.Items" succeeds, and the present code returns the first span and stops. GetFragment still does that. GetFragments goes on: Orders fails all forms, the third entry matches, and the result holds two spans in that order. For "dbo.Gone", GetFragment gives TextSpan.Empty and GetFragments gives a list with no entries.

A match whose Span is null needs a decision. Today the null is replaced by TextSpan.Empty, and the loop still stops there, even if a later match has a real position. I keep that for the single lookup, since skipping ahead would change its answer. In a list, though, an empty span would be a position pointing nowhere, and a caller could not easily tell it from a useful one, so GetFragments leaves such references out. The consequence is that an empty list means either no match or no match with a known position, and the comment on the method says so.

For the same reason I do not define GetFragment as the first entry of the new list. With a null span on the first match and a real one on the second, that shortcut would return the second span where TextSpan.Empty comes back now. Keeping its own loop over the shared predicate avoids this.

Two properties carry over and deserve attention. A bare fragment such as "Items" matches a reference of that name under any schema, so the full list can mix dbo.Items with an Items from another schema; callers who care should pass a qualified name. And the location is still cast with as and then dereferenced, now for every match instead of only the first. The references come from parsing a script, so they probably all carry a ScriptLocation, but that still has to be checked.

Tests should pin down a body that names one table twice, expecting two spans in order with the first equal to what GetFragment returns. They should also cover an unknown name giving an empty list, the three forms of a name each finding the same reference, and a fragment differing only in case finding nothing. The header comment and the summary on GetReferenceToFragment need rewording too, since the matching rules now belong to the predicate.

@@ -2,7 +2,7 @@
  * Parses an object's body as a script to find references and where they sit in the text.
  * GetExecSqlReferences builds a short-lived repository over the body and returns its body and
  * target references. GetReferenceToFragment then picks the span of the first reference whose name
- * matches a given fragment.
+ * matches a given fragment, while GetFragments gives the spans of all such references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
         internal static TextSpan GetFragment(IIocContainer container, string databaseName, string objectName, string body, string fragment)
         {
             return GetReferenceToFragment(GetExecSqlReferences(container, databaseName, objectName, body), fragment);
+        }
+
+        /// <summary>
+        /// Gives the spans of all references that match the fragment, in the order of the
+        /// references. A matching reference with a null span has no position to report and is left
+        /// out, so the list is empty when nothing matches or no match has a span.
+        /// </summary>
+        internal static List<TextSpan> GetFragments(IIocContainer container, string databaseName, string objectName, string body, string fragment)
+        {
+            return GetExecSqlReferences(container, databaseName, objectName, body)
+                .Where(r => IsReferenceToFragment(r, fragment))
+                .Select(r => (r.Location as ScriptLocation).Span)
+                .Where(span => span != null)
+                .Select(span => span ?? TextSpan.Empty)
+                .ToList();
         }
 
         internal static List<IDbObjectReference> GetExecSqlReferences(IIocContainer container, string databaseName, string objectName, string body)
@@ -66,29 +81,44 @@
         }
 
         /// <summary>
-        /// Checks each reference, in order, against the bare name, then schema.name, then
-        /// database.schema.name, using a case-sensitive comparison. For example, fragment "dbo.T"
-        /// matches a reference named T whose parent is schema dbo. The first match wins. A null
-        /// span or no match gives TextSpan.Empty.
+        /// Gives the span of the first reference, in order, that IsReferenceToFragment accepts.
+        /// Later matches are not looked at, even if the first one has a null span. A null span or
+        /// no match gives TextSpan.Empty.
         /// </summary>
         private static TextSpan GetReferenceToFragment(List<IDbObjectReference> references, string fragment)
         {
             foreach (var reference in references)
             {
-                if (string.Compare(reference.Name, fragment, false) == 0)
-                {
-                    return (reference.Location as ScriptLocation).Span ?? TextSpan.Empty;
-                }
-                if (reference.Parent != null && reference.Parent.Type == DbObjectType.Schema && string.Compare(reference.Parent.Name + "." + reference.Name, fragment, false) == 0)
-                {
-                    return (reference.Location as ScriptLocation).Span ?? TextSpan.Empty;
-                }
-                if (reference.Parent != null && reference.Parent.Type == DbObjectType.Schema && reference.Parent.Parent != null && reference.Parent.Parent.Type == DbObjectType.Database && string.Compare(reference.Parent.Parent.Name + "." + reference.Parent.Name + "." + reference.Name, fragment, false) == 0)
+                if (IsReferenceToFragment(reference, fragment))
                 {
                     return (reference.Location as ScriptLocation).Span ?? TextSpan.Empty;
                 }
             }
             return TextSpan.Empty;
         }
+
+        /// <summary>
+        /// Checks a reference against the bare name, then schema.name, then database.schema.name,
+        /// using a case-sensitive comparison. For example, fragment "dbo.T" matches a reference
+        /// named T whose parent is schema dbo.
+        /// </summary>
+        private static bool IsReferenceToFragment(IDbObjectReference reference, string fragment)
+        {
+            if (string.Compare(reference.Name, fragment, false) == 0)
+            {
+                return true;
+            }
+            // Both qualified forms need a schema as the direct parent.
+            if (reference.Parent == null || reference.Parent.Type != DbObjectType.Schema)
+            {
+                return false;
+            }
+            string schemaQualifiedName = reference.Parent.Name + "." + reference.Name;
+            if (string.Compare(schemaQualifiedName, fragment, false) == 0)
+            {
+                return true;
+            }
+            return reference.Parent.Parent != null && reference.Parent.Parent.Type == DbObjectType.Database && string.Compare(reference.Parent.Parent.Name + "." + schemaQualifiedName, fragment, false) == 0;
+        }
     }
 }
